When a sign-in fails, the register window shows the reason only on the manual page. Someone registering through Exchange, Outlook, Gmail, the sign-in browser, a shared mailbox or a group stays on a page that says nothing, so the failure looks like a button that does nothing. Show the same error on each page where such a sign-in starts or runs: the selection page, Exchange, Outlook, the browser page, shared mailbox and group. A loading indicator must not cover it. While there is no error, the message should take no room on any page, including the manual one.

The view model has one ErrorMessage, and the layout binds it once, to the errorText block. That block has a single parent: the StackPanel of TiManual, between ManualTabControl and the option buttons. The other pages are built from buttons, editors, loading decorators and a browser, and none of them has anything bound to ErrorMessage. A failure that happens while one of those pages is selected therefore changes a TextBlock on a page the user isn't looking at.

The Gmail step makes this concrete. SignInWithOAuth waits for the sign-in window, then calls CompleteAuthorization only if HasAuthorizationError is false. On failure it does nothing more, so the window stays on whatever page was selected. The Gmail button sits on the selection page, and that page holds only a row of buttons. The user sees the sign-in window go away and the same row of buttons again, with no reason given.

The Exchange, Outlook and group paths have the same gap. The account-type code awaits ConnectExchangeAsync, ConnectOutlookAsync and ConnectMs365Async, and each works from its own page. Some of those handlers may also raise a message box for certain failures. That still has to be checked, but it wouldn't replace a message that stays readable beside the address or host the user has to correct.

Take an example: the Exchange page is selected and ErrorMessage becomes "Sign-in refused". Under the present lines the page still shows the address editor, OK and Reload, and the text exists only in the manual page's block. Under the new lines the same value appears in red directly below those controls. If ErrorMessage is null, the Exchange page looks as it does today, because the message block is collapsed.

The smallest alternative is one message below the whole tab control. I decide against it because the manual page already places its message between the editors and the buttons, and one shared line would move it below the OK button or else show it there twice. Jumping to the manual page on failure is worse: it takes the user away from the provider they chose and shows them server fields they have no use for.

So each of these pages gets its own block bound to the same property. A WPF element can have only one parent, so errorText itself can't be placed on several pages; a small ErrorText helper builds a new block each time. The errorText field stays and is assigned from that helper, since other parts of the window may use it by name. The colour, the wrapping and the binding to ErrorMessage are the ones the manual page has now.

Where the message sits within a page matters as well. exchangeLoadingDecorator and outlookLoadingDecorator wrap their rows, and a loading indicator is drawn over that content. A message inside the decorator could be covered at the very moment it arrives. spGroupMailboxSelection is a named panel that other code may well hide or disable as a unit. A WithError helper therefore stacks the message under the whole content, outside the decorator and outside that panel. The fields keep pointing at the same kinds of object with the same children.

The browser page gets the message below the browser rather than over it. WebView2 is hosted as a native window, and WPF content laid on top of it would not be seen. The browser keeps its height of 480, so the message adds height only when there is one. The period, data file and mock pages stay as they are: the first two come after the servers have accepted the account, and the mock page probably contacts no server.

An empty TextBlock still takes one line of height. With a message block on six more pages, that would leave a blank strip on each of them. I bind Visibility to the block's own Text through a small converter: null or "" gives Collapsed, anything else gives Visible. On the manual page this also removes the empty line that stands between the tabs and the buttons today, which is a small visible difference and a wanted one. I bind to Text rather than to ErrorMessage so that the block also appears if some other code sets errorText.Text directly. A style with a trigger would do the same job, but an explicit style would replace any implicit TextBlock style the application has, and the converter avoids that.

One side effect needs thought: all the blocks read the same property, so a message left from one attempt also shows on the next page the user opens. The manual page already behaves this way. I don't want to blank the message on a page change, because a message set just before the window returns to a page is one the user needs to read. SignInWithOAuth reads HasAuthorizationError right after the attempt, which only makes sense if the view model clears the message when a new attempt begins; that is probably so and worth confirming there.

Nothing changes in how the steps run. SignInWithOAuth keeps its condition and only gains a comment saying that a failure stays on the starting page, which shows the error; someone reading that branch would otherwise wonder where the failure goes. The buttons on the selection page keep their order, captions and handlers, and the key handlers on the address and host editors stay attached as they are.

A test on the UI thread can build the window, select each of the six pages in turn, set ErrorMessage to "Sign-in refused" and check that the page contains a visible TextBlock with that text. Setting it back to null should collapse the block, on the manual page too. For the Exchange and Outlook pages the check should also pin that the message is not a descendant of the loading decorator, since that placement is the easiest thing to lose in a later rearrangement. The converter can be checked on its own with null, "" and a non-empty string.

@@ -60,8 +60,15 @@
             vm.Registered += (sender, e) => Dispatcher.InvokeAsync(OnRegistered);
 
             TabControl = new DXTabControl();
-            TiSelect = Page(Buttons(("IMAP", (sender, e) => ImapAccountTpi_MouseLeftButtonUp(sender, null)), ("Exchange", Exchange_Click), ("Outlook", Outlook_Click),
-                ("Gmail", Gmail_Click), ("Microsoft 365", Ms365Group_Click), ("Shared mailbox", SharedMailbox_Click), ("Manual", Manual_Click), ("Mock", Mock_Click)));
+            TiSelect = Page(WithError(Buttons(
+                ("IMAP", (sender, e) => ImapAccountTpi_MouseLeftButtonUp(sender, null)),
+                ("Exchange", Exchange_Click),
+                ("Outlook", Outlook_Click),
+                ("Gmail", Gmail_Click),
+                ("Microsoft 365", Ms365Group_Click),
+                ("Shared mailbox", SharedMailbox_Click),
+                ("Manual", Manual_Click),
+                ("Mock", Mock_Click))));
 
             TiManualSimple = new DXTabItem { Header = "Simple", Content = Rows(
                 ("Address", teManualSimpleEmail = Text("MailAccount.EmailAddress")),
@@ -80,27 +87,34 @@
                 editor.KeyDown += Editor_KeyDown;
             pbeManualSimplePassword.KeyDown += ComboBoxEdit_KeyDown;
             seManualOutgoingPort.KeyDown += ComboBoxEdit_KeyDown;
-            errorText = new TextBlock { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
-            errorText.SetBinding(TextBlock.TextProperty, new Binding(nameof(MailAccountRegisterVM.ErrorMessage)));
+            errorText = ErrorText();
             btnOk = Button("OK", BtnOk_Click);
             btnManualTabChange = Button("상세 설정", BtnManualTabChange_Click);
             TiManual = Page(new StackPanel { Children = { ManualTabControl, errorText,
                 Buttons(("Options", ManualAccountCustomOption_Click), ("Sync", btManualSyncClick)), btnManualTabChange, btnOk } });
 
-            TiExchange = Page(exchangeLoadingDecorator = new LoadingDecorator { Content = Rows(("Address", teExchangeEmail = new TextEdit()),
-                ("", Buttons(("OK", BtnExchangeOk_Click), ("Reload", (sender, e) => btnReloadAuthorizationGateway_Click(sender, e))))) });
-            TiOutlook = Page(outlookLoadingDecorator = new LoadingDecorator { Content = Rows(("Address", teOutlookEmail = new TextEdit()),
-                ("", Buttons(("OK", BtnOutlookOk_Click), ("Renew", btRenewAuthOutlookClick)))) });
+            exchangeLoadingDecorator = new LoadingDecorator { Content = Rows(
+                ("Address", teExchangeEmail = new TextEdit()),
+                ("", Buttons(("OK", BtnExchangeOk_Click), ("Reload", (sender, e) => btnReloadAuthorizationGateway_Click(sender, e))))) };
+            TiExchange = Page(WithError(exchangeLoadingDecorator));
+            outlookLoadingDecorator = new LoadingDecorator { Content = Rows(
+                ("Address", teOutlookEmail = new TextEdit()),
+                ("", Buttons(("OK", BtnOutlookOk_Click), ("Renew", btRenewAuthOutlookClick)))) };
+            TiOutlook = Page(WithError(outlookLoadingDecorator));
             teExchangeEmail.KeyDown += ComboBoxEdit_KeyDown;
             teOutlookEmail.KeyDown += ComboBoxEdit_KeyDown;
-            TiOauth = Page(oauthWebBrowser = new WebView2 { Height = 480 });
-            TiSharedMailbox = Page(Rows(("Host", cbeSharedMailboxHost = new ComboBoxEdit()),
-                ("", Button("OK", BtnSharedMailboxOk_Click))));
+            oauthWebBrowser = new WebView2 { Height = 480 };
+            TiOauth = Page(WithError(oauthWebBrowser));
+            TiSharedMailbox = Page(WithError(Rows(
+                ("Host", cbeSharedMailboxHost = new ComboBoxEdit()),
+                ("", Button("OK", BtnSharedMailboxOk_Click)))));
             cbeSharedMailboxHost.SetBinding(ComboBoxEdit.ItemsSourceProperty, new Binding(nameof(MailAccountRegisterVM.HostCollection)));
             cbeSharedMailboxHost.EditValueChanged += CbeSharedMailboxHost_EditValueChanged;
             cbeSharedMailboxHost.KeyDown += ComboBoxEdit_KeyDown;
-            TiMs365Group = Page(spGroupMailboxSelection = Rows(("Host", cbeGroupMailboxHost = new ComboBoxEdit()),
-                ("", Buttons(("Load", BtnLoadGroups_Click), ("OK", BtnGroupMailboxOk_Click)))));
+            spGroupMailboxSelection = Rows(
+                ("Host", cbeGroupMailboxHost = new ComboBoxEdit()),
+                ("", Buttons(("Load", BtnLoadGroups_Click), ("OK", BtnGroupMailboxOk_Click))));
+            TiMs365Group = Page(WithError(spGroupMailboxSelection));
             cbeGroupMailboxHost.KeyDown += ComboBoxEdit_KeyDown;
             TiMock = Page(Button("OK", BtnMockOk_Click));
             TiPeriodSelection = Page(Button("OK", PeriodOK_Click));
@@ -143,6 +157,30 @@
             return panel;
         }
 
+        /// <summary>The view model's error; it takes no room while there is none.</summary>
+        private static TextBlock ErrorText()
+        {
+            var text = new TextBlock { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
+            text.SetBinding(TextBlock.TextProperty, new Binding(nameof(MailAccountRegisterVM.ErrorMessage)));
+            text.SetBinding(VisibilityProperty, new Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = RelativeSource.Self,
+                Converter = new MessageVisibilityConverter(),
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// A page's content with the error under it. The error stays outside the content, so that
+        /// a loading decorator does not cover it.
+        /// </summary>
+        private static StackPanel WithError(FrameworkElement content)
+        {
+            var error = ErrorText();
+            error.Margin = new Thickness(8, 0, 8, 8);
+            return new StackPanel { Children = { content, error } };
+        }
+
         private static TextEdit Text(string path)
         {
             var editor = new TextEdit();
@@ -224,6 +262,7 @@
         {
             var window = new GmailOAuthWindow(viewModel) { Owner = this };
             await window.ShowUntil(viewModel.AuthorizeAsync(teManualSimpleEmail.Text, authorizationCancellation.Token));
+            // A failure stays on the page the sign-in began on, which shows the error.
             if (!HasAuthorizationError)
                 CompleteAuthorization();
         }
@@ -294,6 +333,16 @@
     internal static class CachedObject
     {
         public static IEnumerable<MailAccountVM> MailAccounts => MailStore.Active.Accounts.Select(account => new MailAccountVM(account));
+    }
+
+    /// <summary>Shows a message while it has text, and collapses an empty one.</summary>
+    internal sealed class MessageVisibilityConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            => string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            => Binding.DoNothing;
     }
 
     internal static class MailStrings
